When an effect lowers Stamina, Spirit, Resistance or MentalDefence with display on, the receiver's shake is unreliable and says little. If the same effect strikes a second receiver while the first is still shaking, the first can be left standing off its tile and the second stops too early. Every hit also jitters equally, whether it costs a sliver of the stat or nearly all of it.

Each struck receiver should finish its own shake on its own tile. The shake should be wider the larger the share of the stat lost, and fade out over the same quarter second.

The shake that follows stat damage is driven by two fields on the effect itself: `obj`, the object to move, and `lerp`, the progress. `Run` writes both and then pushes `JobUpdateDamaged` onto the receiver's effect flow. The job holds nothing of its own; on every update it looks at whatever the fields say at that moment. The header comment admits the consequence, that one instance shakes one object at a time.

Nothing enforces that limit, though. The flow being cleared belongs to the new receiver, so a shake already pending on an earlier receiver's flow survives. `Manager.cs` builds one `Damage` from an effect info, and that instance probably stays with its item or trap for as long as that exists, so two different receivers within a quarter second look quite possible. I have not confirmed how often play produces it, but the code leaves the door open.

Take two receivers, A and B, and a frame time of 0.025 seconds, so each job update moves progress by 0.1. A is struck and after two updates `lerp` is 0.2. Then B is struck: `obj` becomes B and `lerp` returns to 0. A's job still runs, but it now moves B. Assuming each flow runs its job once per frame, progress climbs by 0.2 per frame, so B's shake ends after about five frames instead of ten. A is never written again by this code and stays wherever its last jitter put it, up to 0.1 away from its tile on x and z.

With the state held per hit, the same sequence comes out cleanly. A's shake carries on from 0.2 with its own target and its own progress, reaches 1 after about eight more updates and writes A's tile position. B's shake starts from 0 and takes its full ten or so. Neither can see the other, because there is no shared field left for them to meet in.

The second weakness is in the jitter itself. It is always drawn from -0.1 to 0.1, whatever the hit did. The number and the message do carry the amount, but the movement, which is what the eye catches first, treats a scratch and a crushing loss alike. The progress value is used only as a timer, so the object also jitters at full width right up to the final update and then snaps into place.

For the scale I want the share of the stat that was lost, not the raw amount. A fixed reference amount would need a number that suits Stamina, Spirit, Resistance and MentalDefence equally, and nothing here suggests those share a range. Dividing by the value the stat had just before the hit needs no such number. It does mean reading the stat before it is lowered, so each of the four supported cases records it in a local first. Since the existing subtraction already reads and writes the same property, the extra read asks nothing new of the receiver.

That local, `before`, can be declared without a starting value. The four cases that break out of the switch each assign it, while Life and the unsupported stats return without reaching the display code. I like leaving it unassigned: if someone later adds a stat that breaks out of the switch and forgets to record its value, the compiler complains, whereas a default of zero would quietly give that stat the weakest shake.

The widths run from 0.05 to 0.15, so a hit that takes half of the stat starts from today's 0.1. A loss of 5 from a Stamina of 100 is a share of 0.05 and gives a width of 0.055. A loss of 9 from a Resistance of 12 is a share of 0.75 and gives 0.125. Under the present lines both of those hits jitter within 0.1. The lower bound stays above zero because even a tiny loss should produce a visible twitch; the player still has to see who was struck.

The fade multiplies that width by what remains of the progress. The 0.125 hit is down to 0.0625 at the halfway point and close to nothing just before the end, so the closing snap to the tile is hardly noticeable. The rate stays at 4 per second, which keeps the length at about a quarter second. That matters because the shake sits on the receiver's effect flow, and whatever waits for that flow probably depends on its length.

A few inputs need care in the share. A stat already at zero or below would give a division by zero or a negative result, so it maps to a share of 0 and the narrowest shake: there is nothing left to lose. A loss greater than the remaining value is clamped to 1, so 30 taken from 10 shakes at 0.15 and no wider. If the configured amount comes out negative, the clamp brings it to 0 as well. None of this touches the amount subtracted, which is still exactly `damage`.

As for the shape, I considered keeping the job as a method and capturing the receiver and progress in a lambda. That would work, since the flow only needs something that returns a bool, but the captured progress would be mutable state hidden inside `Run`, and the width would join it there. A small private nested class, `DamageShake`, names the three values, keeps the receiver and width read-only, and leaves the job as an ordinary method that can be pushed in the same way as before. A dictionary of receivers on the effect would also separate them, but it would need cleaning up whenever a flow is cleared, which this code would not hear about.

Striking the same receiver twice in quick succession keeps its present handling. `StartShake` clears that receiver's effect flow before pushing the new job, so the earlier shake is dropped together with its own state and the new one starts from 0. Nothing accumulates, because each update computes the position afresh from the tile and never from the last jittered position. The one moment the object is off its tile is therefore always followed by another update of a live shake, unless something else clears the flow, which is a risk the present code carries too.

The final update also becomes a little simpler. Today it writes a jittered position and then overwrites it with the tile position when progress reaches 1. I check for the end first, write the tile position once and return false. What is left on screen after that update is the same. The header comment has to follow, since its statement about the shared fields and its single-object limit would otherwise be false.

A test should pin the overlap first: one effect, two receivers, the second struck midway through the first shake, then both flows run to the end. Both objects must rest on their tile positions, and the second must take as many updates as it would alone. Beyond that, offsets should stay within 0.055 for 5 out of 100 and within 0.15 for 30 out of 10, shrink in bound as progress grows, and stay within 0.05 for a stat that starts at zero. The random draw makes exact positions a poor thing to assert, so bounds are the right check.

@@ -3,8 +3,9 @@
  * poison or mental attack, scaled by a rate. Each hook picks a server/receiver pair for Run. Life
  * damage goes through the battle formula, or through direct subtraction when display is off. Other
  * stats are lowered directly and, when display is on, get a sound, particle, number, message and a
- * short shake. JobUpdateDamaged runs the shake on the receiver's effect flow and reads the obj and
- * lerp fields set by Run, so one instance shakes one object at a time.
+ * short shake. Each hit creates its own DamageShake, which runs on the receiver's effect flow and
+ * keeps its own receiver, width and progress, so one instance can shake several objects at once.
+ * The shake is wider the larger the share of the stat that was lost, and it fades out to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,48 @@
 	//ダメージを与える
 	public class Damage : Base
 	{
-		//ダメージ表現で揺らすオブジェクト
-		MapObject obj = default;
-
-		/// <summary>
-		/// Shake progress runs from 0 to 1.
-		/// </summary>
-		float lerp = default;
+		//ダメージ表現でオブジェクト1体を揺らす
+		class DamageShake
+		{
+			// Progress gained per second, so a shake lasts about a quarter second.
+			const float Speed = 4.0f;
+			// Largest offset on x and z for a hit that takes almost nothing of the stat.
+			const float MinWidth = 0.05f;
+			// Largest offset on x and z for a hit that takes all of the stat.
+			const float MaxWidth = 0.15f;
+
+			readonly MapObject obj;
+			readonly float width;
+
+			/// <summary>
+			/// Shake progress runs from 0 to 1.
+			/// </summary>
+			float lerp = 0.0f;
+
+			public DamageShake (MapObject obj, float lossRate)
+			{
+				this.obj = obj;
+				this.width = Mathf.Lerp (MinWidth, MaxWidth, lossRate);
+			}
+
+			//ダメージを与えた際のオブジェクトの震える動作
+			public bool JobUpdate ()
+			{
+				lerp = Mathf.MoveTowards (lerp, 1.0f, Speed * Time.deltaTime);
+				Vector3 pos = obj.pos.ToWorldPosition ();
+				if (lerp >= 1.0f) {
+					// The shake always ends exactly on the tile position.
+					obj.gameObject.transform.position = pos;
+					return false;
+				}
+				// The jitter narrows as the progress grows.
+				float range = width * (1.0f - lerp);
+				pos.x += Random.Range (-range, range);
+				pos.z += Random.Range (-range, range);
+				obj.gameObject.transform.position = pos;
+				return true;
+			}
+		}
 
 		public Damage (EffectInfo info) : base (info)
 		{
@@ -112,6 +148,8 @@
 				break;
 			}
 
+			// Value of the stat just before the hit, which sets how wide the shake is.
+			float before;
 			switch (paramType) {
 			case Status.ExtendParameters.Life:
 				if (particle) {
@@ -127,15 +165,19 @@
 				}
 				return true;
 			case Status.ExtendParameters.Stamina:
+				before = receiveObj.Stamina;
 				receiveObj.Stamina -= damage;
 				break;
 			case Status.ExtendParameters.Spirit:
+				before = receiveObj.Spirit;
 				receiveObj.Spirit -= damage;
 				break;
 			case Status.ExtendParameters.Resistance:
+				before = receiveObj.Resistance;
 				receiveObj.Resistance -= damage;
 				break;
 			case Status.ExtendParameters.MentalDefence:
+				before = receiveObj.MentalDefence;
 				receiveObj.MentalDefence -= damage;
 				break;
 			// An unsupported stat changes nothing and returns false.
@@ -150,31 +192,30 @@
 				// The message shows the raw float while the number display rounds up. For example,
 				// 2.5 shows as 3 on screen but "2.5" in the message.
 				CommonObjects.messageWindow.Push (receiveObj.Name + "は" + Status.GetParamName (paramType) + "に" + damage + "のダメージ");
-				this.obj = receiveObj;
-				this.lerp = 0.0f;
-				// Clearing the receiver's effect flow drops any jobs still pending there.
-				obj.effectFlow.Clear ();
-				obj.effectFlow.PushBack (JobUpdateDamaged);
+				StartShake (receiveObj, GetLossRate (before, damage));
 			}
 			return true;
 		}
 
-		//ダメージを与えた際のオブジェクトの震える動作
-		bool JobUpdateDamaged ()
-		{
-			// Progress rises by 4 per second, so the shake lasts about a quarter second. Each
-			// frame jitters x and z by up to ±0.1, and at the end the object snaps back to its
-			// tile position.
-			lerp = Mathf.MoveTowards (lerp, 1.0f, 4.0f * Time.deltaTime);
-			Vector3 pos = obj.pos.ToWorldPosition ();
-			pos.x += Random.Range (-0.1f, 0.1f);
-			pos.z += Random.Range (-0.1f, 0.1f);
-			obj.gameObject.transform.position = pos;
-			if (lerp >= 1.0f) {
-				obj.gameObject.transform.position = obj.pos.ToWorldPosition ();
-				return false;
-			}
-			return true;
+		//ダメージ前の値に対する失った割合
+		static float GetLossRate (float before, float damage)
+		{
+			// A stat with nothing left to lose gets the narrowest shake.
+			if (before <= 0.0f) {
+				return 0.0f;
+			}
+			// Example: losing 9 of 12 gives 0.75, and losing 30 of 10 gives 1.
+			return Mathf.Clamp01 (damage / before);
+		}
+
+		//対象ごとに独立した揺れを開始する
+		static void StartShake (MapObject receiveObj, float lossRate)
+		{
+			var shake = new DamageShake (receiveObj, lossRate);
+			// Clearing the receiver's effect flow drops any jobs still pending there, including
+			// an earlier shake of the same receiver.
+			receiveObj.effectFlow.Clear ();
+			receiveObj.effectFlow.PushBack (shake.JobUpdate);
 		}
 	}
 }
